The train cutscene's StoryPlay sequence is hard to read and easy to break. Eleven of its thirteen sentence advances repeat the same clear-then-type step, and the eyes overlay reset and train fade are written out twice. Retiming a line or inserting a sentence means finding the right copy among many identical ones. One slip, such as forgetting to clear the text, would make the next line run into the previous one. Please tidy the sequence so each beat reads as one step. The timings, triggers, sounds, text and scene change must stay exactly as they are.

StoryPlay is one long coroutine that alternates waits with actions. From the second sentence on, it shows each sentence with the same two-line step: `Text.text = "";` followed by `setSerif(sentences[index]);`. That pair appears verbatim eleven times in the stretch I am touching. Only the first sentence is shown without a preceding clear. The fifth and ninth steps wedge an `anime.SetTrigger` between the clear and the `setSerif`. Later, two blinks each run `eyes.SetActive(false)`, `eyes.SetActive(true)` and a `FadeOut("train", …)` with a different value.

The clear matters because `serif` appends characters to `Text.text` one at a time, so without it each sentence would pile onto the previous one. Right now that invariant lives in one comment and eleven hand-copied pairs. Nothing stops a future line from being written with only the `setSerif` call. The repetition also buries the interesting parts of the timeline, namely the waits and triggers, under identical boilerplate.

I want a small private method, `nextSerif`, that clears `Text.text` and then calls `setSerif(sentences[index])`. StoryPlay then reads as wait, optional trigger, next line. The explanation of why the clear exists moves into that method, so the comment sits next to the code it justifies. The warning that waits must outlast typing stays in StoryPlay, because it is about the waits. Similarly, `blinkAndFade(float fadeValue)` wraps the off/on toggle of `eyes` and the train fade. The existing comment about resetting the Animator state moves with it. I name the parameter neutrally because this file only shows that FadeOut takes a float. Whether that is a volume or something else is probably decided inside AudioManager.

I considered folding the clear into `setSerif` itself. That would make the first sentence clear the text too. Today that first call appends to whatever `Text` already holds, and the scene's text object may well start with content. So that would be a behaviour change, not a refactor. I also considered a nested coroutine that owns both the wait and the line. That fails at the fifth and ninth sentences, where a trigger sits between the wait and the line. It would also hide the durations, which are the part a maintainer actually tunes. The first FadeOut at 0.3f and the first `eyes.SetActive(true)` stay inline, since they are not the off/on pattern.

One ordering detail changes. At the "tired" and "sleepy" steps the code currently clears the text, sets the trigger, then starts the line. With the helper, the trigger comes first and the clear happens inside `nextSerif`. Both run in the same frame with nothing yielding between them, and the Animator trigger does not read `Text`. So nothing observable differs. The final `Text.text = "";` before `SceneManager.LoadScene("GameMain")` stays as it is, because no sentence follows it. The thirteenth and fourteenth sentences, after the 1.75-second and 8-second waits, go through `nextSerif` like the rest.

For a concrete check, take the fifth step. Today, after the fourth 4-second wait, `Text.text` becomes empty, "tired" is triggered, and `setSerif` starts typing "なんとかしなきゃ...。" and moves `index` from 4 to 5. With the helper, "tired" is triggered and then `nextSerif` empties the text and does the same `setSerif` call. The result is the same sentence and `index` ends at 5. For the second blink, today's lines toggle `eyes` off and on and call `FadeOut("train", 0.2f)`. `blinkAndFade(0.2f)` performs those three calls in that order.

Nothing public changes. `talkingSpeed` stays a public field, and the serialized fields keep their names. Code that adds the component and sets `talkingSpeed` to 0.05f, or wires `Text`, `anime`, `eyes` and `scenceAnime` by name, is unaffected. Both new methods are private by default, like `setSerif`.

A test should drive the coroutine through time and pin down the observable timeline. It should check that `index` reaches fourteen by the time the scene load is requested. It should check that after each line finishes typing, `Text.text` equals exactly that sentence with no leftover from the previous one. It should also check that the "tired" and "sleepy" triggers land together with the fifth and ninth sentences. For the eyes, it is worth asserting that FadeOut is called with 0.3f, 0.2f and 0.1f in that order, four and then two seconds apart, and that `eyes` is active afterwards.

@@ -41,56 +41,44 @@
         setSerif(sentences[index]);
 
         yield return new WaitForSeconds(4);
-        // The text must be cleared before each setSerif because serif appends to Text. The waits
-        // must also outlast typing, or the previous line's coroutine keeps appending into the new
-        // one.
-        Text.text = "";
-        setSerif(sentences[index]);
+        // The waits must outlast typing, or the previous line's coroutine keeps appending into
+        // the new one.
+        nextSerif();
 
         yield return new WaitForSeconds(4);
-        Text.text = "";
-        setSerif(sentences[index]);
+        nextSerif();
 
         yield return new WaitForSeconds(4);
-        Text.text = "";
-        setSerif(sentences[index]);
+        nextSerif();
 
         yield return new WaitForSeconds(4);
-        Text.text = "";
         // The "tired" animation starts together with the fifth line, and "sleepy" later with the
         // tenth.
         anime.SetTrigger("tired");
-        setSerif(sentences[index]);
+        nextSerif();
 
         yield return new WaitForSeconds(4f);
-        Text.text = "";
-        setSerif(sentences[index]);
+        nextSerif();
 
 
         yield return new WaitForSeconds(4.5f);
-        Text.text = "";
-        setSerif(sentences[index]);
+        nextSerif();
 
         yield return new WaitForSeconds(3.5f);
-        Text.text = "";
-        setSerif(sentences[index]);
+        nextSerif();
 
         yield return new WaitForSeconds(4.5f);
-        Text.text = "";
         anime.SetTrigger("sleepy");
-        setSerif(sentences[index]);
+        nextSerif();
 
         yield return new WaitForSeconds(3.5f);
-        Text.text = "";
-        setSerif(sentences[index]);
+        nextSerif();
 
         yield return new WaitForSeconds(4.5f);
-        Text.text = "";
-        setSerif(sentences[index]);
+        nextSerif();
 
         yield return new WaitForSeconds(3.5f);
-        Text.text = "";
-        setSerif(sentences[index]);
+        nextSerif();
 
         // The train sound is faded three times, two seconds apart, with falling values 0.3, 0.2
         // and 0.1.
@@ -100,16 +88,10 @@
         eyes.SetActive(true);
 
         yield return new WaitForSeconds(2.0f);
-        // Turning eyes off and back on runs its disable and enable steps, which by default resets
-        // its Animator state.
-        eyes.SetActive(false);
-        eyes.SetActive(true);
-        FindObjectOfType<AudioManager>().FadeOut("train", 0.2f);
+        blinkAndFade(0.2f);
 
         yield return new WaitForSeconds(2.0f);
-        eyes.SetActive(false);
-        eyes.SetActive(true);
-        FindObjectOfType<AudioManager>().FadeOut("train", 0.1f);
+        blinkAndFade(0.1f);
 
         yield return new WaitForSeconds(1);
         anime.SetTrigger("sleep");
@@ -118,15 +100,13 @@
         eyes.GetComponent<Animator>().SetTrigger("close");
 
         yield return new WaitForSeconds(1.75f);
-        Text.text = "";
-        setSerif(sentences[index]);
+        nextSerif();
 
         yield return new WaitForSeconds(2);
         FindObjectOfType<AudioManager>().Play("next");
 
         yield return new WaitForSeconds(8);
-        Text.text = "";
-        setSerif(sentences[index]);
+        nextSerif();
 
 
         yield return new WaitForSeconds(2);
@@ -142,6 +122,21 @@
         // reads the following sentence.
         index += 1;
     }
+    void nextSerif()
+    {
+        // The text must be cleared before each setSerif after the first because serif appends to
+        // Text.
+        Text.text = "";
+        setSerif(sentences[index]);
+    }
+    void blinkAndFade(float fadeValue)
+    {
+        // Turning eyes off and back on runs its disable and enable steps, which by default resets
+        // its Animator state.
+        eyes.SetActive(false);
+        eyes.SetActive(true);
+        FindObjectOfType<AudioManager>().FadeOut("train", fadeValue);
+    }
     IEnumerator serif(string sentence)
     {
         foreach (char letter in sentence.ToCharArray())
